A process that stays up for days keeps logging to the file it opened on its first write. That file's name carries the start date, so messages from later days end up under the wrong date and the file keeps growing. Long-running programs should be able to opt in to a new log file on the first write after the date changes, named and numbered as today. A log folder changed while the program runs should apply from that next file. Programs that do not opt in must see no change.

Write(string) picks a name only while logfilename is empty. The name contains the current date as yyyy.MM.dd and a two-digit counter, and once it is set nothing in that block ever looks at the date again. For a tool that runs for a few minutes this is fine. For a process that runs across midnight, the date in the name stops being true, and someone looking for a given day's messages has to know when the process was started.

The block already does most of what is needed, because it can find a free name for any date. What is missing is a second reason to enter it. I record the date for which the current name was chosen in logfiledate, and I enter the block when the name is empty, or when rolling is switched on and today's date differs from the recorded one. I compare with "not equal" rather than "later than", so a clock that is set back to the previous day also leads to a file whose name matches the date.

A concrete case: the process first writes on 5 March 2024 at 23:50 into an empty folder and gets log_2024.03.05_01.log. At 00:10 on 6 March it writes again. Under the present lines logfilename has a non-zero length, so the message goes to log_2024.03.05_01.log. Under the new lines with RollDaily set to true, the recorded date is 5 March and the current one is 6 March, so the loop runs and yields log_2024.03.06_01.log, or the _02 name if another run has already created the first. With RollDaily left at false, the second message still goes to the 5 March file.

I make this an opt-in property instead of the new default, because someone may depend on one file per process run, for example to collect a whole session. The date is recorded whenever a name is chosen, regardless of the option. A program that switches RollDaily on several days after its first write therefore rolls on its next write and does not have to wait for another midnight. I considered a size limit as well, but the date is what the name promises, so the date is the natural boundary.

Inside the block I read DateTime.Now once and use that value for the comparison, the name and logfiledate. At present the loop reads it on every pass. With separate reads, a roll that happens right at midnight could put one date in the name and record another, and the file would then either roll again needlessly or miss a day. I set logfiledate only after the loop, so if LogFolder throws because the directory cannot be created, the old name and date both remain and the next write tries again.

The LogFolder setter needs attention too. Its comment says that an already chosen name keeps writes going to the old folder, which is no longer the whole truth: with rolling on, the next day's file is created in the new folder. I correct that comment. The setter also assigns logfolder and logfolderok as two separate steps. Since a roll can now read LogFolder at any time in the life of the process, a write between those two steps could take the new folder while the flag still says that it exists. I put both assignments under lockobj, which Write already holds, and the RollDaily accessors use the same lock.

Two limits remain, and I accept them. Two processes that share a folder can roll at the same moment and both find the _01 name free, because the existence check and the creation of the file are separate steps. That race already exists at startup, but midnight makes it somewhat more likely. Also, the decision is made per Write call, so a line built from several calls can be split between two files.

A test should pin down three things: with the option off, a changed date keeps the same file; with it on, a changed date gives a name with today's date and the first free number; and a second write on the same day stays in that file. The state is static and the clock is read directly, so a test probably has to set logfiledate to yesterday through reflection. It should also change LogFolder before the roll and check that the new file appears there.

@@ -1,8 +1,9 @@
 /*
  * Static logger that appends text to a numbered file in a log folder under the user's application
  * data. Every Write and WriteLine overload ends in Write(string). That method holds a shared lock,
- * picks the file name on its first call, and then opens, appends to and closes the file for each
- * message. Category overloads prefix "category: ". Conditional logging checks a registry value
+ * picks the file name on its first call, and again on a new day when RollDaily is set. It then
+ * opens, appends to and closes the file for each message.
+ * Category overloads prefix "category: ". Conditional logging checks a registry value
  * once and caches the result. The Assert and Fail methods are compiled into callers only when they
  * define DEBUG.
  */
@@ -79,17 +80,20 @@
 		  lock (lockobj)
 		  {
 			  
-			  // The name is chosen only once per process and then reused, even after the date
-			  // changes. The counter starts at 1 and formats as two digits, so if the _01 file for
+			  // The name is chosen on the first call and then reused, even after the date changes,
+			  // unless RollDaily is set. In that case the first write on another date chooses again.
+			  // The counter starts at 1 and formats as two digits, so if the _01 file for
 			  // today exists the _02 name is tried next. The first name that does not exist wins.
-			  if (logfilename.Length==0)
+			  DateTime now = DateTime.Now;
+			  if ((logfilename.Length==0) || (rolldaily && (now.Date != logfiledate)))
 			  {
 				  int i = 0;
 				  do
 				  {
 					  i++;
-					  logfilename = Path.Combine(LogFolder,String.Format("{0}_{1:yyyy.MM.dd}_{2:00}.log", "log", DateTime.Now, i));
+					  logfilename = Path.Combine(LogFolder,String.Format("{0}_{1:yyyy.MM.dd}_{2:00}.log", "log", now, i));
 				  }while(System.IO.File.Exists(logfilename));
+				  logfiledate = now.Date;
 			  }
 
 
@@ -267,6 +271,30 @@
 		private static string logfilename = string.Empty;
 		private static bool logfolderok = false;
 		private static string logfolder = string.Empty;
+		private static DateTime logfiledate = DateTime.MinValue;
+		private static bool rolldaily = false;
+
+		/// <summary>
+		/// Gets or sets whether the first write after the date changes starts a new log file. Off by
+		/// default, which keeps one file for the whole life of the process.
+		/// </summary>
+		public static bool RollDaily
+		{
+			get
+			{
+				lock (lockobj)
+				{
+					return rolldaily;
+				}
+			}
+			set
+			{
+				lock (lockobj)
+				{
+					rolldaily = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the name of the log folder.
@@ -300,9 +328,13 @@
 			set
 			{
 				// Resetting the flag makes the next read create the new folder. A file name chosen
-				// earlier holds a full path, so writes keep going to the old folder.
-				logfolder = value;
-				logfolderok = false;
+				// earlier holds a full path, so writes keep going to the old folder until RollDaily
+				// starts the next file. The lock keeps a write from seeing only one of the two changes.
+				lock (lockobj)
+				{
+					logfolder = value;
+					logfolderok = false;
+				}
 			}
 		}
 	}
